Only the stream rows of a configuration can be reached through the data set. Its source detail rows and its battery rows are tied to it by InstConfigId alone. Code that needs them has to filter those tables by hand, and a child row cannot find its own configuration.

Deleting a configuration leaves all three kinds of child rows behind. They are then saved as orphans. Each caller has to remember to clean them up itself.

Configurations should offer their details and battery rows the way they offer streams. Every child row should lead back to its configuration. Removing a configuration together with everything that belongs to it should take one step.

The data set today holds a single relation, `InstrumentConfiguration_StreamDetail`, created with `createConstraints` set to false. `InstrumentConfigurationRow.GetStreamDetailRows` looks that relation up by name on its owning table and returns an empty array when the lookup gives null. `InstConfigDetail` and `BatteryAmplitude` also carry an `InstConfigId` column, but nothing links them to the configuration table. The comment in the detail table's constructor says outright that finding a configuration's details means filtering on the column. The program does exactly that elsewhere: it runs a `Where` over `InstConfigDetail` and another over `BatteryAmplitude.AsEnumerable()` to find the rows of one configuration.

The comment on the relation constant names the other half of the gap. Because no constraint exists, "the code keeps deleting child rows itself." Deleting a configuration removes only that row. Take a configuration with `InstConfigId` 2 whose detail rows hold 2, 2 and 3. Today, after `Delete`, the two detail rows holding 2 stay in the table, and so do any stream and battery rows holding 2. `WriteXml` then saves them along with everything else. Since ids are handed out by auto-increment and never reused within a session, those rows simply point at nothing from then on.

I want three things. First, two more relations of the same kind for details and battery rows. Second, typed accessors in both directions. Third, one method on the configuration row that deletes it together with its children.

The relations must stay exactly as loose as the existing one. With `createConstraints` true, adding a `ForeignKeyConstraint` would start rejecting a detail or battery row whose `InstConfigId` matches no configuration. It would also cascade deletes and id changes on its own. Existing callers add rows in an order I don't control, and some probably build rows before their configuration exists. A constraint would therefore change what they get today. The `DataRelation` constructor also leaves `Nested` at its default of false. `WriteXml` then writes the same flat element layout as before, and files saved earlier still load with `ReadXml` into the same tables.

For the lookups, I could copy the body of `GetStreamDetailRows` three times, or put a `Where` on each table. The `Where` route repeats what callers already do and gains nothing. Copying the lookup means three copies of the null-relation check. Instead, I move the logic into the shared `ConfigurationsRow` base as two protected generic helpers, `GetChildren<TChild>` and `GetParent<TParent>`. Each takes a relation name, looks the relation up on the owning table, and casts the result. When the relation is missing, as it is for a table standing alone, they return an empty array or null. `GetStreamDetailRows` then becomes a one-line call to the helper. Its result is unchanged: for configuration 2 and stream rows holding 2, 2 and 3, it still returns the two matching rows in table order. I move the example comment into the helper with it.

On the configuration row, `GetInstConfigDetailRows` and `GetBatteryAmplitudeRows` follow the stream accessor. Each child row class gets `GetInstrumentConfigurationRow`, which calls `GetParentRow` through the helper. Because `InstConfigId` is the primary key of the configuration table, at most one parent can match. `GetParentRow` therefore never meets the multiple-parents case. It returns null when no configuration holds the value, and also when the child's `InstConfigId` is still DBNull. That matters for battery rows, whose id column has no default. A child that has not been added yet still has its `Table` set by `NewRow`, so the lookup works on it too.

`DeleteWithChildren` gathers the detail, stream and battery rows through the new accessors, deletes each, and then deletes the configuration itself. Each accessor returns an array, so deleting while iterating is safe. Rows added since the last `AcceptChanges` leave their table at once; the others stay marked Deleted, which is how `DataRow.Delete` always behaves. Lookups run on current values, so children already marked Deleted are not matched a second time.

One trap needs care: a configuration row that has never been added. Its `InstConfigId` was assigned during `NewRow`, and the child relations match by value. So the lookup could find real child rows in the tables. Those rows would be deleted, and then `Delete` on the detached parent would do nothing, leaving the children gone. I check `RowState` first and throw `InvalidOperationException` before touching anything. `DataRowState` lives in System.Data, which the file already imports.

For a table standing alone, with no relations, `DeleteWithChildren` finds no children and deletes only the row. That matches what `GetStreamDetailRows` already does outside a data set.

The constructor needs its comments corrected as well as the two new `Relations.Add` calls. The summary above it talks about "the relation" and only two tables. The order rule still holds: every table must be added before any relation looks its columns up. The note inside the constructor explains `false` only for stream rows and must cover all three. The constant's summary has to say that the relations add no constraint and point to the explicit delete. The detail table's comment, which says no relation exists, becomes false and is rewritten.

Callers keep compiling and behaving as before. Nothing public is renamed, and `GetStreamDetailRows` keeps its signature and result. The filtering code elsewhere still works, since the columns and rows are untouched. A `StreamDetailDataTable` that a caller builds on its own has no relations, so the new accessor on its rows simply returns null. `Copy` on the data set clones the relations from the source, so a copy carries all three.

Take configuration 2 with detail rows holding 2, 2 and 3, one battery row holding 2 and one stream row holding 2. Today the configuration row offers only the stream row, the details need a filter, and `Delete` leaves four orphans. With the new code, `GetInstConfigDetailRows` returns the two matching details and `GetBatteryAmplitudeRows` the one battery row. Each of those rows' `GetInstrumentConfigurationRow` returns configuration 2. After `DeleteWithChildren`, only the detail row holding 3 is left readable, and it still reports null for its parent.

Tests should pin down several cases. The child accessors should return matches in table order for a configuration inside the data set. The parent accessor should return null for an unmatched id, for a DBNull id and for a standalone table. `DeleteWithChildren` should remove Added children outright and mark accepted ones Deleted. It should throw on a detached configuration while leaving a same-id child row intact. A `WriteXml` and `ReadXml` round trip should still produce the same flat element layout as before.

@@ -20,16 +20,19 @@
     public class Configurations : System.Data.DataSet
     {
         /// <summary>
-        /// Links each configuration to its stream rows. It adds no constraint, so the code keeps
-        /// deleting child rows itself.
+        /// Link each configuration to its stream, detail and battery rows by InstConfigId. They
+        /// add no constraint, so deleting a configuration alone never removes its child rows;
+        /// InstrumentConfigurationRow.DeleteWithChildren does that explicitly.
         /// </summary>
         private const string RelationStreamDetail = "InstrumentConfiguration_StreamDetail";
+        private const string RelationInstConfigDetail = "InstrumentConfiguration_InstConfigDetail";
+        private const string RelationBatteryAmplitude = "InstrumentConfiguration_BatteryAmplitude";
 
         /// <summary>
-        /// Order matters here: the relation looks up both tables by name through the properties
-        /// below, so they must be added first, or InstrumentConfiguration or StreamDetail returns
-        /// null and .Columns throws NullReferenceException. DataSetName becomes the root element
-        /// name written by WriteXml.
+        /// Order matters here: the relations look up their tables by name through the properties
+        /// below, so the tables must be added first, or a property such as InstrumentConfiguration
+        /// returns null and .Columns throws NullReferenceException. DataSetName becomes the root
+        /// element name written by WriteXml.
         /// </summary>
         public Configurations()
         {
@@ -40,13 +43,22 @@
             Tables.Add(new BatteryAmplitudeDataTable());
             Tables.Add(new SVPlaybackConfigDataTable());
             Tables.Add(new InstrumentDataTable());
-            // Passing false means a StreamDetail row is accepted even if its InstConfigId matches
-            // no configuration. Changing or deleting a configuration's InstConfigId does not
-            // cascade to its stream rows. The relation only serves GetChildRows lookups by equal
-            // value.
+            // Passing false means a stream, detail or battery row is accepted even if its
+            // InstConfigId matches no configuration. Changing or deleting a configuration's
+            // InstConfigId does not cascade to its child rows. The relations only serve
+            // GetChildRows and GetParentRow lookups by equal value, and they are not nested, so
+            // WriteXml keeps writing every table's rows flat under the root element.
             Relations.Add(new DataRelation(RelationStreamDetail,
                                            InstrumentConfiguration.Columns["InstConfigId"],
                                            StreamDetail.Columns["InstConfigId"],
+                                           false));
+            Relations.Add(new DataRelation(RelationInstConfigDetail,
+                                           InstrumentConfiguration.Columns["InstConfigId"],
+                                           InstConfigDetail.Columns["InstConfigId"],
+                                           false));
+            Relations.Add(new DataRelation(RelationBatteryAmplitude,
+                                           InstrumentConfiguration.Columns["InstConfigId"],
+                                           BatteryAmplitude.Columns["InstConfigId"],
                                            false));
         }
 
@@ -179,6 +191,41 @@
                 // value ?? DBNull.Value turns null into DBNull. A later GetString on the same
                 // column therefore returns null again, so null round-trips.
                 this[column] = value ?? DBNull.Value;
+            }
+
+            /// <summary>
+            /// The rows of the named relation that point at this row; empty when the owning table
+            /// has no such child relation, as for a table standing alone.
+            /// </summary>
+            protected TChild[] GetChildren<TChild>(string relationName) where TChild : DataRow
+            {
+                // The relation is found by name on the owning table. A table standing alone has no
+                // child relations, so the lookup gives null.
+                DataRelation relation = Table.ChildRelations[relationName];
+                if (relation == null)
+                {
+                    return new TChild[0];
+                }
+                // GetChildRows returns DataRow[], and ConvertAll casts each element. Example: if
+                // this row has InstConfigId 2 and the stream rows hold 2, 2 and 3, two rows are
+                // returned, in table order.
+                return Array.ConvertAll(GetChildRows(relation), row => (TChild)row);
+            }
+
+            /// <summary>
+            /// The row of the named relation that this row points at, or null when the owning
+            /// table has no such parent relation or no parent holds the value.
+            /// </summary>
+            protected TParent GetParent<TParent>(string relationName) where TParent : DataRow
+            {
+                DataRelation relation = Table.ParentRelations[relationName];
+                if (relation == null)
+                {
+                    return null;
+                }
+                // Without constraints nothing forces a parent to exist, so GetParentRow gives
+                // null for an InstConfigId that no configuration holds, or for DBNull.
+                return (TParent)GetParentRow(relation);
             }
         }
 
@@ -286,17 +333,53 @@
             /// </summary>
             public StreamDetailRow[] GetStreamDetailRows()
             {
-                // The relation is found by name on the owning table. A table standing alone has no
-                // child relations, so the lookup gives null.
-                DataRelation relation = Table.ChildRelations[RelationStreamDetail];
-                if (relation == null)
+                return GetChildren<StreamDetailRow>(RelationStreamDetail);
+            }
+
+            /// <summary>
+            /// The source detail rows of this configuration, in table order (empty when the row
+            /// is not in a data set).
+            /// </summary>
+            public InstConfigDetailRow[] GetInstConfigDetailRows()
+            {
+                return GetChildren<InstConfigDetailRow>(RelationInstConfigDetail);
+            }
+
+            /// <summary>
+            /// The battery rows of this configuration (empty when the row is not in a data set).
+            /// </summary>
+            public BatteryAmplitudeRow[] GetBatteryAmplitudeRows()
+            {
+                return GetChildren<BatteryAmplitudeRow>(RelationBatteryAmplitude);
+            }
+
+            /// <summary>
+            /// Deletes this configuration together with its detail, stream and battery rows. Each
+            /// set of children is collected into an array before it is deleted. Rows added since
+            /// the last AcceptChanges leave their tables at once; the others stay marked Deleted
+            /// until AcceptChanges, as with DataRow.Delete.
+            /// </summary>
+            public void DeleteWithChildren()
+            {
+                // A detached row already has an id that child rows may match, and DataRow.Delete
+                // would throw only after those children were gone, so refuse before touching them.
+                if (RowState == DataRowState.Detached)
                 {
-                    return new StreamDetailRow[0];
+                    throw new InvalidOperationException("The configuration row has not been added to a table.");
                 }
-                // GetChildRows returns DataRow[], and ConvertAll casts each element. Example: if
-                // this row has InstConfigId 2 and the stream rows hold 2, 2 and 3, two rows are
-                // returned, in table order.
-                return Array.ConvertAll(GetChildRows(relation), row => (StreamDetailRow)row);
+                foreach (InstConfigDetailRow detail in GetInstConfigDetailRows())
+                {
+                    detail.Delete();
+                }
+                foreach (StreamDetailRow stream in GetStreamDetailRows())
+                {
+                    stream.Delete();
+                }
+                foreach (BatteryAmplitudeRow battery in GetBatteryAmplitudeRows())
+                {
+                    battery.Delete();
+                }
+                Delete();
             }
         }
 
@@ -311,8 +394,10 @@
                 // Numbered automatically but not made a primary key. Duplicate ids are not
                 // rejected, and Rows.Find is not available on this table.
                 AddIdColumn("InstConfigDetailId");
-                // Ties a detail row to a configuration by value only. No relation exists for it,
-                // so finding a configuration's details means filtering on this column.
+                // Ties a detail row to a configuration by value only. Inside the data set a
+                // relation without constraints matches it to InstrumentConfiguration.InstConfigId,
+                // so GetInstConfigDetailRows finds a configuration's details; a table standing
+                // alone still has to be filtered on this column.
                 AddColumn("InstConfigId", typeof(int));
                 AddColumn("RowNumber", typeof(int));
                 AddColumn("SourceName", typeof(string));
@@ -356,6 +441,15 @@
             public string SVId { get { return GetString("SVId"); } set { SetValue("SVId", value); } }
             public string SVSrc { get { return GetString("SVSrc"); } set { SetValue("SVSrc", value); } }
             public string StreamRowNumberStr { get { return GetString("StreamRowNumberStr"); } set { SetValue("StreamRowNumberStr", value); } }
+
+            /// <summary>
+            /// The configuration this detail row belongs to, or null outside a data set or when no
+            /// configuration holds its InstConfigId.
+            /// </summary>
+            public InstrumentConfigurationRow GetInstrumentConfigurationRow()
+            {
+                return GetParent<InstrumentConfigurationRow>(RelationInstConfigDetail);
+            }
         }
 
         #endregion
@@ -424,6 +518,15 @@
             public bool IsCurrentSecondaryNull() { return IsNull("CurrentSecondary"); }
             public bool IsVoltPrimaryNull() { return IsNull("VoltPrimary"); }
             public bool IsVoltSecondaryNull() { return IsNull("VoltSecondary"); }
+
+            /// <summary>
+            /// The configuration this stream row belongs to, or null outside a data set or when no
+            /// configuration holds its InstConfigId.
+            /// </summary>
+            public InstrumentConfigurationRow GetInstrumentConfigurationRow()
+            {
+                return GetParent<InstrumentConfigurationRow>(RelationStreamDetail);
+            }
         }
 
         #endregion
@@ -476,6 +579,15 @@
             public bool VariableModulePresent { get { return (bool)this["VariableModulePresent"]; } set { this["VariableModulePresent"] = value; } }
             public bool SelectVariableAmplitude { get { return (bool)this["SelectVariableAmplitude"]; } set { this["SelectVariableAmplitude"] = value; } }
             public bool OnOffState { get { return (bool)this["OnOffState"]; } set { this["OnOffState"] = value; } }
+
+            /// <summary>
+            /// The configuration this battery row belongs to, or null outside a data set, while
+            /// InstConfigId is still DBNull, or when no configuration holds it.
+            /// </summary>
+            public InstrumentConfigurationRow GetInstrumentConfigurationRow()
+            {
+                return GetParent<InstrumentConfigurationRow>(RelationBatteryAmplitude);
+            }
         }
 
         #endregion
